When no output type is selected, the receivable and payable management reports (the H and N report types) still send a `target_data` condition that has an operator but no value. Such a request should carry no `target_data` condition at all, so the report API never gets a half-written filter.

For both report families, `target_data` is built by joining the text for `ConditionTypes.Equal` to `Model.SelectedOutputTypeComboItem?.Key`. The null-conditional means a missing selection does not fail. It yields null, and string concatenation silently treats null as nothing. The key is therefore always added, and with no selection its value is only the operator prefix. That prefix is probably `eq:`, the form the neighbouring `supplier_id` filter writes out literally. A condition with nothing to compare against is not a meaningful filter, and what the server does with it is left to chance.

The code just above already shows how an absent value should be handled: `supplier_id` is added only when its id has some text, and otherwise the key is left out. I want `target_data` to follow the same rule. Substituting a default output type is the alternative, but that would choose a report variant the user never picked, and nothing here says which one would be right. I read the key once into a local and test that, which covers both a missing selection and a selected item whose key is null, and avoids evaluating the property twice.

Suppose the selected key is `1` and the prefix is `eq:`. Today `target_data` is `eq:1`, and it stays `eq:1`. With nothing selected, today's value is `eq:`; afterwards the dictionary has no `target_data` entry, while `supplier_id` is still decided by its own check. An empty, non-null string key would still produce the bare prefix; I leave that alone, since an empty key may be a deliberate choice.

The H and N branches need the same treatment, because `U_2_3ViewModel` and `U_3_3ViewModel` each open this dialog for their own report. Tests should pin, for one report of each family, that a selected key gives the same value as now and that no selection gives no `target_data` key. It still has to be checked that the server accepts a request without that condition.

@@ -116,7 +116,13 @@
 							parameters.Add("supplier_id", string.Format("eq:{0}", Model.Customer.Id));
 						}
 						// 処理対象と集計方法
-						parameters.Add("target_data", EnumDisplayName.GetName(ConditionTypes.Equal) + Model.SelectedOutputTypeComboItem?.Key);
+						// Without a selected key the condition would have an operator but no value,
+						// so target_data is left out.
+						var outputTypeKey = Model.SelectedOutputTypeComboItem?.Key;
+						if (outputTypeKey != null)
+						{
+							parameters.Add("target_data", EnumDisplayName.GetName(ConditionTypes.Equal) + outputTypeKey);
+						}
 					}
 					break;
 
@@ -138,7 +144,12 @@
 						}
 
 						// 処理対象と集計方法
-						parameters.Add("target_data", EnumDisplayName.GetName(ConditionTypes.Equal) + Model.SelectedOutputTypeComboItem?.Key);
+						// As for the H reports, target_data is left out when no key is selected.
+						var outputTypeKey = Model.SelectedOutputTypeComboItem?.Key;
+						if (outputTypeKey != null)
+						{
+							parameters.Add("target_data", EnumDisplayName.GetName(ConditionTypes.Equal) + outputTypeKey);
+						}
 					}
 					break;
 				// 受払帳票 Proj.3769 add end
